The status checker can give outdated or wrong answers about a machine. Once its reservation state has been read, the same answer is returned for the life of the checker, so a machine locked or released afterwards is still reported the old way. The hardware fault check can also report a healthy machine if the status moves from Error to Fail while it is being evaluated. Every read of the reservation state should reflect the lock state at that moment, accepting one lock check per read, and each hardware answer should rest on a single reading of the status. Property names and the meaning of each result stay the same.

The reservation answer is the part that worries me most. IsReserved guards its call to LockCheck with reserveChecked, stores the outcome in isReserved, and from then on returns the stored value. The comment in the getter says so plainly: later reads return the stored answer even if the lock state changes meanwhile. The header says the other checks read the machine's status fields fresh on each access, so one object mixes current facts with a remembered one, and nothing in the property name warns a caller about that.

A lock is exactly the kind of state that moves while jobs run. Take a checker whose first read gets Done from the lock manager. Under the present lines isReserved becomes false and reserveChecked becomes true. If another job then takes the machine, so that LockCheck would return something other than Done, the second read still answers false. The opposite case is just as wrong: a first read that finds the machine reserved keeps answering true after the lock is released, and the job goes on treating a free machine as taken.

With the new lines the same sequence gives false on the first read and true on the second, because each read calls CheckReservation and that method goes to the lock manager every time. In the release case the answers are true and then false. The rule for interpreting the result does not move: Done means not reserved and every other value means reserved. I write it as a single inequality instead of a conditional that picks between false and true, which is the same truth table.

The hardware check has a smaller flaw of the same family. It reads Machine.HardwareStatus once to compare with Fail and, if that does not match, reads it again to compare with Error. Suppose the status is Error at the first comparison and becomes Fail before the second. The first comparison is false because the value is Error, the second is false because the value is now Fail, and the property says there is no hardware fault although the machine was faulty the whole time. Whether the status can really change in that window depends on how the machine object is refreshed, which still has to be checked, but the expression should not depend on it.

Reading the status into a local and comparing that one value twice closes the gap. In the example the local holds Error, the second comparison matches and the answer is true. A machine that turns from a sound status to Error between the two points was reported as faulty by the old expression and is reported as sound by the new one for that single read; that is the correct answer for the instant of the reading, and the next read picks up the fault. I declare the local with var so that it simply takes whatever type the property has.

For the reservation I considered keeping the stored answer and adding a way to reset it. That leaves the stale value as the default and asks every caller to remember the reset, which is the same trap with an extra step. Keeping the answer for a short period is no better: it needs a duration nobody can justify from this code, and it would still be wrong inside that period. Dropping the two fields removes the problem at its source and leaves less state to reason about.

I put the lock check in a private method and leave the property as a one-line call. A getter that looks like a field access but goes to the lock manager deserves a named step behind it, and the rule about Done then sits in one place next to the constructor that supplies the job identifier and the machine.

There is a consequence callers can notice. IsReserved and its negation are now answered by separate lock checks, so a decision that reads one and then the other may see the lock change in between. Previously the stored value made them agree for the life of the instance. I accept this, because the agreement was bought with an outdated answer, and I state it in the remarks: code that needs both sides of one decision should read once and negate the result.

The other consequence is cost. Each read is now a call to the lock manager, and if that call throws, the exception can surface on any read, where before it could not surface once an answer had been stored. HostMachineStatusChecker and VirtualMachineStatusChecker both derive from this class, and they probably combine these properties into larger conditions. I should check that they do not read the reservation in a tight loop. It also has to be confirmed that LockCheck only looks at the lock and does not take it, as its name suggests; repeated calls are harmless only on that basis.

The comments need the same care as the code. The header describes the reservation as asked once per instance and stored in two private fields, which would become false, so it now says that the answer is fetched on each access and that two reads may differ. The comment on jobId is also worth sharpening, since the identifier now serves every reservation read and not just the first.

A test should pin the sequences rather than single values. With a small derived checker and a lock state the test controls, it should read IsReserved, change the lock, and read again on the same instance, in both directions, and do likewise for IsNotReserved. For the hardware check, if the machine's status can be substituted, a status that yields Error on the first reading and Fail on the next should give true, and steady Fail and steady Error should each give true as well.

@@ -1,26 +1,38 @@
 /*
  * Answers yes/no status questions about one machine on behalf of one job. Power, maintenance,
  * managed and hardware checks read the machine's status fields fresh on each access. Reservation
- * instead asks the lock manager once per instance and stores the answer in two private fields.
+ * asks the lock manager on each access as well, so no answer outlives the read that produced it.
+ * Two reads in a row may therefore differ if the state changes between them.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
     internal abstract class MachineStatusChecker
     {
         /// <summary>
-        /// Passed with the machine identifier to the lock check, so a reservation is judged for
-        /// this job.
+        /// Passed with the machine identifier to the lock check on every reservation read, so
+        /// each answer is judged for this job.
         /// </summary>
         private string jobId;
         public Model.Machine Machine { get { return this.machine; } }
         private Model.Machine machine;
-        private bool reserveChecked;
-        private bool isReserved;
 
         public MachineStatusChecker(Model.Machine machine, string jobId)
         {
             this.machine = machine;
             this.jobId = jobId;
+        }
+
+        /// <summary>
+        /// Asks the lock manager whether the machine is reserved, as seen by this job. The
+        /// result is not kept, because locks are taken and released while a checker is in use.
+        /// </summary>
+        private bool CheckReservation()
+        {
+            ActionSequence.ASLockManager.LockReturn r
+                = ActionSequence.ASLockManager.GetInstance().LockCheck(jobId, machine.Identifier);
+
+            // Any result other than Done counts as reserved.
+            return r != ActionSequence.ASLockManager.LockReturn.Done;
         }
 
         /// <summary>電源が入っているか</summary>
@@ -60,26 +72,23 @@
         }
 
         /// <summary>予約しているか</summary>
+        /// <remarks>
+        /// Every read runs a lock check, so the answer follows locks taken or released since the
+        /// previous read.
+        /// </remarks>
         public bool IsReserved
         {
             get
             {
-                // The lock check runs only on the first read, so later reads return the stored
-                // answer even if the lock state changes meanwhile.
-                if (! reserveChecked)
-                {
-                    ActionSequence.ASLockManager.LockReturn r
-                        = ActionSequence.ASLockManager.GetInstance().LockCheck(jobId, machine.Identifier);
-                    // Any result other than Done counts as reserved.
-                    isReserved = (r == ActionSequence.ASLockManager.LockReturn.Done) ? false : true;
-                    reserveChecked = true;
-                }
-
-                return isReserved;
+                return CheckReservation();
             }
         }
 
         /// <summary>予約してないか</summary>
+        /// <remarks>
+        /// Runs its own lock check through IsReserved. Code that needs both sides of one decision
+        /// should read one property once and negate the result.
+        /// </remarks>
         public bool IsNotReserved
         {
             get
@@ -93,9 +102,13 @@
         {
             get
             {
+                // Read the status once, so that a change from Error to Fail between the two
+                // comparisons cannot pass as a healthy machine.
+                var status = Machine.HardwareStatus;
+
                 // Both Fail and Error count as a hardware fault.
-                return Machine.HardwareStatus == HardwareStatus.Fail
-                    || Machine.HardwareStatus == HardwareStatus.Error;
+                return status == HardwareStatus.Fail
+                    || status == HardwareStatus.Error;
             }
         }
     }
